The script that assigns a UK Traffic Service writes the same wording several times. The displayed and spoken controller calls each spell out the whole service, reduced-information and pressure ending. The words "Traffic Service" are typed out afresh for the call, the readback and the confirm prompt. The check for an empty pressure value appears twice, and choosing the pressure setting sits in the middle of building the call. A wording change can easily reach one copy and miss another. Tidy this so each piece is stated once, with every transmission, info box row and readback exactly as today.

The method that builds the identified stage does two jobs at once. It works out which pressure setting applies, and it assembles the controller call, the info box and the pilot readback. The first job starts from an empty value and a label of "Regional Pressure Setting", tries AreaQnh.TryResolveNamed, and overwrites the label with "QNH" when no area is found. So the label and the value are two mutable locals that have to be kept in step by hand, although they are really one result.

The second weakness is repetition. NewPhrase takes a displayed and a spoken string, and the two differ only in the callsign and the position. Everything after the position is identical, yet it is written out in full on both lines: the service name, reducedClauseLive, qnhPhrase and the full stop. "Traffic Service" then appears twice more in the readback and twice more in the confirm prompt. The emptiness test on qnhValue is also made twice, once for the spoken clause and once for the info box row, even though the comment describes them as one decision.

I want the pressure choice to come back as a pair, label and value together, from a small private method. The named-area branch returns the regional label with the FormatRps result, and the fallback returns "QNH" with the text from ScriptCommon.ReturnEnRouteQnh. The lookup order and the arguments stay as they are. Since both elements are strings, swapping them would compile without complaint, so the deconstruction has to take the label first and the value second. The out parameters can be declared inline as strings, the type they already have.

For the wording, a private constant holds "Traffic Service", and one local holds the shared ending of the call. The displayed and spoken lines then show only what truly differs between them. A single boolean says whether there is a pressure value, and both the clause and the info box row use it. I considered building the whole call in a helper that takes a callsign and a position, but a shared ending is enough for two lines and keeps the NewPhrase call easy to read. Moving the pressure choice into the base class would be a wider decision, and other scripts may need different rules, so I keep it here.

Take callsign text "G-ABCD", position text "overhead Oakham", no reduced flag, and suppose FormatRps gives "Barnsley 1009". The present lines produce "G-ABCD, identified overhead Oakham, Traffic Service, Barnsley 1009." and a "Regional Pressure Setting" row holding "Barnsley 1009". Under the new lines the shared ending is ", Traffic Service, Barnsley 1009." and the displayed call comes out as the same string, with the same row. With the reduced flag set, the clause ", reduced traffic information due to controller workload" still falls between the service name and the pressure.

The other case worth walking through is no named area and an en-route QNH whose text is empty. Today qnhPhrase is empty, the call ends "overhead Oakham, Traffic Service." and no pressure row is added. With the new lines the label comes back as "QNH" but the boolean is false, so the ending is just ", Traffic Service." and the row is skipped again. A null value behaves the same way, because the test remains string.IsNullOrEmpty.

The readback for that callsign stays "Traffic Service, G-ABCD." and the prompt stays "confirm Traffic Service" in both its forms. I leave the evaluator keyword "traffic" as its own literal. It is a lower-case matching word, not the service name as spoken, and deriving it from the constant would tie two things together that only happen to look alike. The constructor keeps its signature, so the listener that creates this script for a UK Traffic request is unaffected.

A test should pin the exact displayed and spoken calls, the info box rows and the readback for four situations: a named area, the QNH fallback, an empty pressure value, and the reduced flag set alongside a pressure value. Comparing whole strings matters more than looking for fragments, since a misplaced comma or full stop is the likeliest slip when the ending is assembled in one place.

@@ -8,6 +8,9 @@
 {
     public class UK_VFR_AssignTrafficServiceScript : VFR_AssignServiceScriptBase
     {
+        // The service name as worded in the call, the readback and the confirm prompt.
+        const string ServicePhrase = "Traffic Service";
+
         public UK_VFR_AssignTrafficServiceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
             : base(targetAircraft, controllerAI, isProxy, AircraftStateFlags.FlightServiceType.Traffic)
         {
@@ -29,45 +32,49 @@
                 ? ", reduced traffic information due to controller workload"
                 : "";
 
-            // Regional Pressure Setting for the current position; fall back to en-route QNH if no area.
-            string qnhValue     = string.Empty;
-            string qnhInfoLabel = "Regional Pressure Setting";
-            string areaName, areaValue;
-            if (AreaQnh.TryResolveNamed(ControllerAI.CommonData, TargetAircraft.WorldPosition.worldCoord,
-                                        out areaName, out areaValue))
-            {
-                qnhValue = AreaQnh.FormatRps(areaName, areaValue);
-            }
-            else
-            {
-                qnhValue     = ScriptCommon.ReturnEnRouteQnh(ControllerAI, TargetAircraft).text;
-                qnhInfoLabel = "QNH";
-            }
+            var (qnhInfoLabel, qnhValue) = ResolvePressureSetting();
             // An empty pressure value drops both the spoken clause and the info-box pressure row.
-            string qnhPhrase = !string.IsNullOrEmpty(qnhValue) ? ", " + qnhValue : "";
+            bool hasPressure = !string.IsNullOrEmpty(qnhValue);
+
+            // Everything after the position is the same in the displayed and the spoken call.
+            string serviceClause = ", " + ServicePhrase + reducedClauseLive
+                + (hasPressure ? ", " + qnhValue : "") + ".";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText   + ", identified "              + posText   + ", Traffic Service" + reducedClauseLive + qnhPhrase + ".",
-                callsignSpoken + ", identified "              + posSpoken + ", Traffic Service" + reducedClauseLive + qnhPhrase + ".");
+                callsignText   + ", identified " + posText   + serviceClause,
+                callsignSpoken + ", identified " + posSpoken + serviceClause);
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Service", reducedLive ? "Traffic (reduced)" : "Traffic");
-            if (!string.IsNullOrEmpty(qnhValue))
+            if (hasPressure)
                 atcComm.infoBoxItemData.NewInfoBoxItem(qnhInfoLabel, qnhValue);
 
             pilotComm = script.NewPilotCommunication();
             // The expected readback names only the service and the callsign. It does not repeat
             // the position, the reduced clause or the pressure setting.
             action    = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, "Readback Service", true,
-                "Traffic Service, " + callsignText   + ".",
-                "Traffic Service, " + callsignSpoken + ".");
+                ServicePhrase + ", " + callsignText   + ".",
+                ServicePhrase + ", " + callsignSpoken + ".");
 
             evaluator = action.parseEntry.NewEvaluator(true);
 
             // The readback is checked for 'traffic', with 'confirm Traffic Service' as the paired
             // controller phrase.
             evaluator.NewKeyword("traffic");
-            evaluator.atcResponse.NewPhrase("confirm Traffic Service", "confirm Traffic Service");
+            string confirmPhrase = "confirm " + ServicePhrase;
+            evaluator.atcResponse.NewPhrase(confirmPhrase, confirmPhrase);
+        }
+
+        // Regional Pressure Setting for the current position; fall back to en-route QNH if no area.
+        (string label, string value) ResolvePressureSetting()
+        {
+            if (AreaQnh.TryResolveNamed(ControllerAI.CommonData, TargetAircraft.WorldPosition.worldCoord,
+                                        out string areaName, out string areaValue))
+            {
+                return ("Regional Pressure Setting", AreaQnh.FormatRps(areaName, areaValue));
+            }
+
+            return ("QNH", ScriptCommon.ReturnEnRouteQnh(ControllerAI, TargetAircraft).text);
         }
     }
 }
